The ELT_LIMITE_PRORATA_ABS record says, in its own setter comment, that nothing stops the same ELT_ID and MA_ID pair from appearing twice. A second limit line for the same element and MA can therefore be built and saved without anyone noticing. It then becomes unclear which limit applies.

The record should be able to tell whether another line carries the same pair. It should also find, in a set of lines, every group that repeats a pair, so callers can check before saving.

Assigning values, the filter records built with int.MinValue, and the current display and ordering must behave exactly as today.

The record has three integer fields: `private_idId` (ELPA_ID, the key), `private_idElt` (ELT_ID) and `private_idMa` (MA_ID). Each public property stores the value it is given and records a history entry when the value changes. None of the setters validates anything. The comment on `idMa` says so plainly: MA_ID 0 is accepted, and nothing prevents a second row with the same ELT_ID and MA_ID. Because the table is a list of limits keyed in practice by that pair, two rows with the same pair are contradictory data. The class gives callers no way to detect that.

I could reject duplicates inside the setters, but that would be wrong for two reasons. A single record cannot know its siblings, so a setter has nothing to compare against. The table class also builds filter records with `idElt = int.MinValue` and then assigns keys through the same setter. Any rule in the setter would interfere with that filtering path and with the history mechanism. The setters therefore stay exactly as they are, and only their comments change to point at the new checks.

The check has to be explicit, in two layers. At the record level, `AMemePaireQue` compares ELT_ID and MA_ID with another record. `EstDoublonDe` builds on it and decides whether the other record is a genuine second row with the same pair. At the collection level, `AUnDoublonDans` tells a record whether a list already holds a duplicate of it. A static `RechercherDoublons` groups a whole set of records by pair and returns every group that repeats one.

The subtle part is telling "a second row" apart from "the same row seen twice". A record loaded once into a table and once into an edit buffer is two objects with the same ELPA_ID. That is not a duplicate. So `EstDoublonDe` returns false for the same reference, and also when both records share a non-zero `private_idId`.

Records not yet numbered carry ELPA_ID 0, as `ToString` already shows. Two such new records with the same pair are real duplicates, so an id of 0 must not count as identity. The condition is therefore `private_idId != 0 && private_idId == autre.private_idId`.

MA_ID 0 is deliberately left as an ordinary value. The setter comment says 0 is accepted, and I have no basis for giving it special meaning. A row with MA_ID 0 only collides with another row with MA_ID 0 for the same element. Null arguments answer false or an empty result rather than throwing, which matches how the table class treats empty filters by returning empty arrays.

For `RechercherDoublons` I group on an anonymous type built from `idElt` and `idMa`. Inside each group I order by `idId`, the same order the table's `enregistrements` property uses. A group is kept only if at least one member `EstDoublonDe` another. With that rule, the same row loaded twice does not produce a false alarm, and the grouping logic does not duplicate the identity rule.

The result is an array of arrays. Each inner array lists the rows that share one pair, which is what a caller needs to build a message or pick a row to delete. This needs `System.Linq` and `System.Collections.Generic`. Neither is imported yet, so both using directives become part of the change.

Take three records: A with idId 1, idElt 10, idMa 3; B with idId 2, idElt 10, idMa 3; C with idId 3, idElt 10, idMa 0. Today nothing in the record distinguishes them, and all three can be saved. With the new code, `A.EstDoublonDe(B)` is true. `A.EstDoublonDe(C)` is false because the MA differs. `RechercherDoublons(new[] { A, B, C })` returns one group, [A, B], ordered by ELPA_ID.

If A is passed twice, or alongside a fresh copy A′ with idId 1 and the same pair, the group [A, A′] is dropped and the result is empty. Two new records N1 and N2, both with idId 0, idElt 10 and idMa 3, do form a group.

Nothing a caller uses today changes. `ToString` still prints ELPA_ID, `getTypeBRIDATOTable` still returns the table type, and the three setters keep the same behaviour and history names. The filter construction with `int.MinValue` still compiles and works, because the new members are purely additive and are never called from the setters.

The class summary gains a sentence stating that a pair should appear only once. The `idElt` and `idMa` comments are corrected so they no longer imply the pair cannot be checked at all. The ELT_ID existence remark stays true, since nothing here looks up other tables.

A test should pin down several cases:
- same pair with different ids is a duplicate, in both directions;
- same non-zero id is never a duplicate;
- two zero ids with the same pair are duplicates;
- a different MA is not a duplicate, including MA 0 against MA 3;
- null arguments give false or an empty array;
- `RechercherDoublons` returns groups ordered by ELPA_ID and omits groups whose members are all the same row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIDATO.SQL;
 
 
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Enregistrement table ELT_LIMITE_PRORATA_ABS
+	/// Une même paire ELT_ID / MA_ID ne doit figurer qu'une fois dans la table ;
+	/// les méthodes de contrôle des doublons permettent de le vérifier avant enregistrement.
 	/// </summary>
 	[BRIDATOAttributTableBdd("ELT_LIMITE_PRORATA_ABS", false, false)]
 	public class BRIDATOEnrElt_limite_prorata_abs : BRIDATOEnr
@@ -36,6 +40,40 @@
         {
             // Shows the ELPA_ID key. A record not yet numbered shows "0".
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement porte la même paire ELT_ID / MA_ID que l'autre
+        /// </summary>
+        /// <param name="autre">Enregistrement à comparer</param>
+        /// <returns>true si les deux paires sont identiques</returns>
+        public bool AMemePaireQue(BRIDATOEnrElt_limite_prorata_abs autre)
+        {
+            if (autre == null)
+            {
+                return false;
+            }
+            return private_idElt == autre.private_idElt && private_idMa == autre.private_idMa;
+        }
+
+        /// <summary>
+        /// Indique si l'autre enregistrement est une autre ligne portant la même paire ELT_ID / MA_ID.
+        /// Un même ELPA_ID non nul désigne la même ligne et n'est pas un doublon ;
+        /// deux lignes non encore numérotées (ELPA_ID à 0) avec la même paire en sont un.
+        /// </summary>
+        /// <param name="autre">Enregistrement à comparer</param>
+        /// <returns>true si l'autre enregistrement est un doublon</returns>
+        public bool EstDoublonDe(BRIDATOEnrElt_limite_prorata_abs autre)
+        {
+            if (autre == null || ReferenceEquals(this, autre))
+            {
+                return false;
+            }
+            if (private_idId != 0 && private_idId == autre.private_idId)
+            {
+                return false;
+            }
+            return AMemePaireQue(autre);
         }
 
 
@@ -79,7 +117,8 @@
             get { return private_idElt; }
             set
             {
-                // ELT_ID is stored as given. It is not checked against any existing row.
+                // ELT_ID is stored as given. It is not checked against any existing row; the pair it
+                // forms with MA_ID can be checked with EstDoublonDe, AUnDoublonDans or RechercherDoublons.
                 if (value != private_idElt)
                 {
                     private_idElt = value;
@@ -102,8 +141,9 @@
             get { return private_idMa; }
             set
             {
-                // MA_ID is stored as given, and 0 is accepted. Nothing here stops the same ELT_ID
-                // and MA_ID pair from appearing twice.
+                // MA_ID is stored as given, and 0 is accepted. The setter does not stop the same ELT_ID
+                // and MA_ID pair from appearing twice; check with EstDoublonDe, AUnDoublonDans or
+                // RechercherDoublons before saving.
                 if (value != private_idMa)
                 {
                     private_idMa = value;
@@ -114,5 +154,46 @@
 
 
         #endregion
+
+        #region Contrôle des doublons
+
+        /// <summary>
+        /// Indique si la liste contient un doublon de cet enregistrement
+        /// </summary>
+        /// <param name="enregistrements">Enregistrements à contrôler</param>
+        /// <returns>true si une autre ligne porte la même paire ELT_ID / MA_ID</returns>
+        public bool AUnDoublonDans(IEnumerable<BRIDATOEnrElt_limite_prorata_abs> enregistrements)
+        {
+            if (enregistrements == null)
+            {
+                return false;
+            }
+            return enregistrements.Any(enr => EstDoublonDe(enr));
+        }
+
+        /// <summary>
+        /// Recherche les paires ELT_ID / MA_ID portées par plus d'une ligne
+        /// </summary>
+        /// <param name="enregistrements">Enregistrements à contrôler</param>
+        /// <returns>Un groupe par paire en doublon, chaque groupe trié par ELPA_ID</returns>
+        public static BRIDATOEnrElt_limite_prorata_abs[][] RechercherDoublons(IEnumerable<BRIDATOEnrElt_limite_prorata_abs> enregistrements)
+        {
+            if (enregistrements == null)
+            {
+                return new BRIDATOEnrElt_limite_prorata_abs[0][];
+            }
+            List<BRIDATOEnrElt_limite_prorata_abs[]> doublons = new List<BRIDATOEnrElt_limite_prorata_abs[]>();
+            foreach (var groupe in enregistrements.Where(enr => enr != null).GroupBy(enr => new { enr.idElt, enr.idMa }))
+            {
+                BRIDATOEnrElt_limite_prorata_abs[] lignes = groupe.OrderBy(enr => enr.idId).ToArray();
+                if (lignes.Any(enr => lignes.Any(autre => enr.EstDoublonDe(autre))))
+                {
+                    doublons.Add(lignes);
+                }
+            }
+            return doublons.ToArray();
+        }
+
+        #endregion
     }
 }
